The rule for which selected item can serve as the source chart, namely a chart that has a workbook, is written out twice: once when the command's enabled state is decided and once when the command starts. If the two drift apart, the command could be offered for a selection it then refuses. State the rule in one place, with no change in which selections enable the command or which chart is used.

OnCommandStatus and OnInitialize each walk the selection by index, cast every item's Entity to Entities.General.Chart, and keep it only if the cast succeeds and HaveWorkBook returns true. The cast and the test are the same in both loops; only the action on a match differs. The first counts matches and stops once the count passes one, while the second stores the first match in baseEntity and stops. The two have to agree, because a selection that the status check accepts must also give OnInitialize a chart, or it returns false. Today nothing but careful copying keeps them in step.

I want the selection walk and the qualifying test in a single private static method, GetSourceCharts, that yields the matching charts in selection order. Each caller then keeps only its own part: counting up to two, or taking the first. It has to be static because OnCommandStatus is static. A small predicate for one item would share the test but leave both index loops and casts behind. Returning a filled list would share everything, but it would call HaveWorkBook on every selected chart even after the answer is known, and the present loops avoid that by breaking early. An iterator keeps that property, since nothing past the current match is examined until the caller asks for the next one.

Take a selection of a chart with a workbook, a line, and another chart with a workbook. Under the present lines the count reaches 2 at the third item, so the condition count == 1 fails; OnInitialize, given the same selection, would take the chart at index 0 and stop. With the iterator, the status loop receives two charts and breaks with the count at 2, and OnInitialize receives the first chart and breaks before the line is even looked at. For a chart without a workbook followed by one with a workbook, both versions give a count of 1 and set baseEntity to the second item.

With an empty selection, or one with no qualifying chart, the iterator yields nothing. The count stays 0, and baseEntity is left untouched just as it is now, so the null check right after the loop still decides the outcome. I keep the assignment inside the loop for that reason, rather than writing a null over the field. The condition on selectEntity.Count after the counting loop stays as it stands, and the comments above both loops remain true, because counting still stops at two and the first match is still the one taken. System.Collections.Generic covers the return type, so I expect no further import.

A test should pin down the enabled state for zero, one and two qualifying charts, with a chart lacking a workbook mixed in, and check that the chart picked at start is the first qualifying one in selection order. It is also worth asserting that items after the deciding match are not asked for their workbook, since that is the one property a later switch to a list would quietly lose.

@@ -100,15 +100,11 @@
             // matters; for example, three selected items of which two are charts with workbooks
             // give a count of 2 and disable the command.
             int count = 0;
-            for (int i = 0; i < selectEntity.Count; i++)
-            {
-                var entity = selectEntity[i].Entity as Entities.General.Chart;
-                if (entity != null && entity.HaveWorkBook())
-                {
-                    count++;
-                    if (count > 1)
-                        break;
-                }
+            foreach (var chart in GetSourceCharts(selectEntity))
+            {
+                count++;
+                if (count > 1)
+                    break;
             }
 
             if (0 < selectEntity.Count && count == 1)
@@ -134,14 +130,10 @@
         {
             // Takes the first selected chart that has a workbook as the source, even if more are
             // selected.
-            for (int i = 0; i < selectEntity.Count; i++)
-            {
-                var entity = selectEntity[i].Entity as Entities.General.Chart;
-                if (entity != null && entity.HaveWorkBook())
-                {
-                    baseEntity = entity;
-                    break;
-                }
+            foreach (var chart in GetSourceCharts(selectEntity))
+            {
+                baseEntity = chart;
+                break;
             }
 
             if (baseEntity == null)
@@ -355,6 +347,20 @@
         #endregion
 
         #region private メソッド/関数
+        /// <summary>
+        /// Yields the selected charts that have a workbook, in selection order; items after the
+        /// last one requested are not examined.
+        /// </summary>
+        private static IEnumerable<Entities.General.Chart> GetSourceCharts(SelectEntity selectEntity)
+        {
+            for (int i = 0; i < selectEntity.Count; i++)
+            {
+                var chart = selectEntity[i].Entity as Entities.General.Chart;
+                if (chart != null && chart.HaveWorkBook())
+                    yield return chart;
+            }
+        }
+
         /// <summary>
         /// エクセル図に変更を実行する
         /// </summary>
